Views bound to the special offer can show whether it is active and how much time is left, but nothing tells them that it is about to run out. Each view that wants to highlight the closing phase has to work that out from the remaining time itself. The listener should offer bindable state for the final stretch: whether the offer is in it, and what share of it is left, from one down to zero. Its length should default to an hour, be adjustable in the inspector and from code, and switch off at zero or less. A withdrawn or expired offer must never look as if it is ending soon.

The listener's job is to turn the current offer into values that views can bind to. Today those values are IsActive, CurrentItem, the end time, Timer and TimerString. A coroutine lowers Timer once per elapsed second, and the Timer setter announces both Timer and the text built from it. That is enough to print a countdown, but it says nothing about urgency.

A view that wants to turn the label red or start a pulse near the end therefore needs its own rule over a TimeSpan. That rule has to treat zero and negative spans correctly and also has to consult IsActive. Repeating it per view invites different cut-offs on different screens. The listener already holds both inputs, so the answer belongs here, next to TimerString, which is likewise derived from Timer.

I want two values. A boolean, IsEndingSoon, suits switching a colour or showing a badge. A float, EndingSoonFraction, suits a fill bar or a tint that deepens as time runs out. It stays at one while the offer runs ahead of the final stretch, falls towards zero inside it, and is zero when no offer is running. Keeping it at one beforehand means a bar bound to it starts full and does not jump when the stretch begins.

The length of the stretch is a design choice, so it becomes a serialized field with a property over it. I pick 3600 seconds as the default, because an offer probably runs for many hours and a last hour is a sensible warning. Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer in place and they get the same hour. Nothing can be bound to the new names yet, so the default alters no existing view.

The natural trigger is the Timer setter. Every tick goes through it, and so does the span computed when an offer arrives, so one call there covers both. I could instead put the comparison in the coroutine, but then a new offer that starts inside the final stretch would wait for its first tick before being flagged. The length setter needs the same call, so that a length changed from code takes effect at once.

I consider hooking the IsActive setter as well and decide against it. The order in which an offer is taken in sets IsActive first, with the remaining time coming later. Suppose an offer is withdrawn with 1800 seconds left and a day-long one follows. Reacting to IsActive turning true would read the stale 1800 and raise the flag for an instant before the new span lowers it. A binding that plays an animation could catch that flicker, so the evaluation waits until Timer is fresh.

That leaves the withdrawal itself. The branch for a missing offer only stops the coroutines; it does not touch Timer, so the Timer setter never runs there. Without an explicit call the flag would stay true after the offer is gone. I add the call in that branch, and the evaluation counts the seconds left as zero whenever IsActive is false. I prefer this to resetting Timer, because that would change what views bound to Timer and TimerString receive today.

Normal expiry needs no extra call. When a tick brings Timer to zero or below, the setter runs the evaluation, which requires a strictly positive remainder, so the flag goes false and the share goes to zero. The same holds for an offer whose end time has already passed when it arrives: its span is negative, and it is never reported as ending soon.

With the default length and an active offer, setting Timer to 1800 seconds today announces Timer and TimerString and nothing more. Afterwards it also sets the share to 0.5 and makes the flag true. At 3601 seconds the flag is false and the share is 1. At exactly 3600 the flag is true and the share is still 1, since the upper bound is inclusive. At 0 both fall to false and 0. If the offer is withdrawn at 1800, Timer keeps its 1800 as it does now, while the flag becomes false and the share 0.

A length of zero or less needs no branch of its own. A remainder cannot be both above zero and at or below such a length, so the flag stays false. The division only happens once the flag condition holds, which implies a positive length, so there is no division by zero either. While an offer runs with the stretch switched off, the share simply stays at one.

How often each value is announced matters to bindings. The share moves with the countdown, so I assign it on every evaluation, just as Timer is announced on every assignment. The flag I assign only when it flips, because announcing true again each second could restart an effect tied to it. I also assign the share before the flag, so a view that reacts to the flag by showing a bar already finds the right value. The flag starts as false without an announcement; a bound view probably reads the current value when it binds, but that is worth checking in the databinding library.

A test should fix the boundaries at one second above the length, exactly at it, halfway through and at zero, checking both values each time. It should also cover a withdrawal inside the stretch, a long offer following that withdrawal with no brief true in between, and a length of zero. Changing the length from code while an offer runs deserves a case, and so does counting announcements of the flag across several ticks inside the stretch, which should give exactly one. The opening comment of the class describes what it exposes, so it gains a sentence about the final stretch.

@@ -3,7 +3,8 @@
  * the offer from SpecialOfferManager on Start and on each change event, then sets IsActive,
  * CurrentItem and the end time. A coroutine lowers Timer once per elapsed second until it reaches
  * zero, then marks the offer inactive. Every property setter raises NotifyProperty so bound views
- * refresh.
+ * refresh. IsEndingSoon and EndingSoonFraction are derived from Timer and describe the final
+ * stretch of the offer, whose length is set by EndingSoonSeconds.
  */
 using Assets.Scripts.Items;
 using ZenleRix;
@@ -15,6 +16,12 @@
 
 public class SpecialOfferListener : ObservableBehaviour
 {
+    /// <summary>
+    /// Length in seconds of the final stretch of an offer. Zero or less switches it off.
+    /// </summary>
+    [SerializeField]
+    private float _endingSoonSeconds = 3600.0f;
+
     private bool _isActive;
 
     public bool IsActive
@@ -62,12 +69,55 @@
             NotifyProperty("Timer", value);
             // TimerString has no setter, so its change is announced here each time Timer changes.
             NotifyProperty("TimerString", TimerString);
+            RefreshEndingSoon();
         }
     }
 
     public string TimerString
     {
         get { return Timer.ToShortString(); }
+    }
+
+    public float EndingSoonSeconds
+    {
+        get { return _endingSoonSeconds; }
+        set
+        {
+            _endingSoonSeconds = value;
+            NotifyProperty("EndingSoonSeconds", value);
+            RefreshEndingSoon();
+        }
+    }
+
+    private bool _isEndingSoon;
+
+    /// <summary>
+    /// True while an offer is running and no more than EndingSoonSeconds are left.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get { return _isEndingSoon; }
+        set
+        {
+            _isEndingSoon = value;
+            NotifyProperty("IsEndingSoon", value);
+        }
+    }
+
+    private float _endingSoonFraction;
+
+    /// <summary>
+    /// Share of the final stretch that is still left. It is 1 while the offer runs ahead of the
+    /// stretch, falls towards 0 inside it, and is 0 when no offer is running.
+    /// </summary>
+    public float EndingSoonFraction
+    {
+        get { return _endingSoonFraction; }
+        set
+        {
+            _endingSoonFraction = value;
+            NotifyProperty("EndingSoonFraction", value);
+        }
     }
 
     /// <summary>
@@ -119,7 +169,26 @@
         else
         {
             StopAllCoroutines();
-        }
+            // Timer keeps its last value here, so its setter does not clear the final stretch.
+            RefreshEndingSoon();
+        }
+    }
+
+    private void RefreshEndingSoon()
+    {
+        double secondsLeft = IsActive ? Timer.TotalSeconds : 0.0;
+        // Both bounds can only hold when EndingSoonSeconds is positive, so the division is safe.
+        bool endingSoon = secondsLeft > 0.0 && secondsLeft <= EndingSoonSeconds;
+
+        // The fraction is set first, so views that react to the flag find it up to date.
+        if (endingSoon)
+            EndingSoonFraction = (float)(secondsLeft / EndingSoonSeconds);
+        else
+            EndingSoonFraction = secondsLeft > 0.0 ? 1.0f : 0.0f;
+
+        // Set only when it flips, so effects bound to the flag do not restart every second.
+        if (endingSoon != IsEndingSoon)
+            IsEndingSoon = endingSoon;
     }
 
     private IEnumerator TimerCoroutine()
